The length of the roulette result sequence is fixed in code. The pause before the trophy, the pause before winning bets are replayed, the pause before chips slide, the last pause before the reset and both chip speeds are literal numbers, some chosen by layout. The shared wait multiplier only scales the pauses together, so a designer cannot adjust one of them or the chip speeds without a code change. Make each value adjustable on the component, separately for the desktop/American and mobile layouts. Untouched scenes must play exactly as now, and a bad chip speed must not leave a round hanging.

The end-of-spin sequence is a chain of pauses followed by sliding chips, and every number in it is a literal. On desktop and American layouts BacktoBetsDelay waits 4, then 1, then 4 seconds before it starts Move; on mobile it waits 3, then 1, then 1. stopMove adds 0.5 seconds on both before ReloadBalance. Move picks 1200 and 2400 as chip speeds on the first kind of layout and 10 and 20 on mobile.

The only control over any of this is Globals.WaitMultipler, which multiplies each pause. With a multiplier of 1 the desktop waits before Move add up to 9 seconds and the mobile ones to 5; with 2 they become 18 and 10. That is a global stretch. It cannot lengthen the moment the trophy is on screen while leaving the rest alone, and it does not enter the two speed values at all. The need is for separate values, not another multiplier.

The values belong together per layout, because the code already chooses nearly all of them with the same test, !Globals.isMobile || Globals.isAmericanRoullete. I therefore want one small serializable type, ResultPacing, holding four pauses and two speeds, and two public instances of it on the component: m_desktopPacing and m_mobilePacing. A private property, CurrentPacing, makes the layout choice once. The waits and the speed selection then read from it rather than each repeating the branch.

I consider twelve loose public floats, one per value and layout. That works, but the inspector becomes a flat list of near-identical names, and every wait still needs its own if/else to pick the right one. Putting the numbers in Globals is the other obvious route, yet these are scene tuning for this component, and a static would not be editable in the inspector. Grouping them here keeps the tuning next to the sequence it controls.

Defaults matter most. The component is also added from code with AddComponent, with objTrophy and objCanvasMain assigned afterwards, so nothing may depend on someone filling in the new fields. Field initializers cover that: the desktop group starts at 4, 1, 4, 0.5, 1200 and 2400, the mobile group at 3, 1, 1, 0.5, 10 and 20. Scenes saved before these fields exist should keep the initializer values too, since Unity leaves a field alone when the saved data has no entry for it.

The first pause has an extra wrinkle. Today there are two separate conditions, one waiting 4 seconds and one waiting 3 seconds and then hiding the temporary ball's MeshRenderer. The wait can move in front of the mobile condition, which then contains only the hiding. The order is preserved: on mobile the ball still disappears after the pause, not before it. This assumes the layout does not change in the middle of a pause, which is probably safe, as the flags describe the device and the type of game.

The second pause is an if/else whose two branches are identical, 1 second each. It is tempting to collapse it into a single shared value, but the third pause differs by layout and a designer will likely want the same freedom here. Reading WinBetsDelay from the current group gives 1 second on both by default and lets them diverge later. The same goes for the 0.5 seconds in stopMove, which has no layout branch now but becomes ResetDelay in each group.

Speeds need more care than pauses. Once they are open to editing, someone can type 0, and a chip that gets no speed never reaches its target. Move probably keeps looping until every chip has arrived, so the round would hang there with no reset. A negative value is no better. I clamp both speeds to at least 1 unit per second at the point where Move reads them. Clamping there, rather than in an inspector attribute, also covers values assigned from code.

Pauses do not need a floor. A zero or negative duration handed to WaitForSeconds only means the coroutine resumes at its next opportunity, so the sequence becomes abrupt but still finishes. The multiplier continues to apply to all four pauses exactly as it does to the literals, and I want the type's comment to say so, because otherwise a designer may wonder why 4 on screen does not last 4 seconds when the multiplier is something else.

Worked through with values: on mobile with a multiplier of 1, the pause before Move is 1 second today, whatever the designer wants. Setting ChipsDelay to 2.5 in the mobile group makes it 2.5 seconds, and with a multiplier of 2 it is 5. On desktop, halving LooseChipSpeed to 600 makes m_s1 600 instead of 1200, while m_s2 stays at 2400. Entering 0 gives m_s1 the value 1. With nothing changed, m_s1 and m_s2 are 1200 and 2400 as before, only held as floats instead of ints.

Some comments would become false and have to follow. The one on the speeds says won chips move twice as fast as lost ones, which is then only the default relationship. The one on the first wait states 4 and 3 seconds, and the summary of stopMove promises 0.5 seconds more. Each should refer to the setting instead of a figure. No existing member changes name or type, so callers that use m_stopBall or tempObjTrophy compile as they do now.

A test should first pin the defaults: a component created from code carries the two groups with the figures above, and a full round on each layout takes the same pauses as before. Next, changing one pause in one group should alter that pause only, and only on that layout; an American game on a mobile device is worth including, since it must use the desktop group. Finally, a round with a losing chip and LooseChipSpeed at 0 should still clear its chips and reach the reset, though slowly.

@@ -50,6 +50,41 @@
 	/// Assigned in Start, so it points at the last instance that started.
 	/// </summary>
 	public static StopBallPostion m_stopBall;
+
+	/// <summary>
+	/// Pacing of the result sequence for one layout. Delays are in seconds and are multiplied by
+	/// Globals.WaitMultipler; chip speeds are in world units per second.
+	/// </summary>
+	[Serializable]
+	public class ResultPacing
+	{
+		// From the start of BacktoBetsDelay until the trophy is shown.
+		public float ResultDelay;
+		// From the trophy until the winning bets are replayed.
+		public float WinBetsDelay;
+		// From the replayed bets until the chips start to move.
+		public float ChipsDelay;
+		// From the closing of any shown list until the round is reset.
+		public float ResetDelay;
+		public float LooseChipSpeed;
+		public float WinChipSpeed;
+	}
+
+	// A chip without speed would never arrive, so Move never uses less than this.
+	const float c_minChipSpeed = 1f;
+	// Used on desktop and American layouts.
+	public ResultPacing m_desktopPacing = new ResultPacing { ResultDelay = 4f, WinBetsDelay = 1f, ChipsDelay = 4f, ResetDelay = 0.5f, LooseChipSpeed = 1200f, WinChipSpeed = 2400f };
+	// Used on mobile layouts that are not American.
+	public ResultPacing m_mobilePacing = new ResultPacing { ResultDelay = 3f, WinBetsDelay = 1f, ChipsDelay = 1f, ResetDelay = 0.5f, LooseChipSpeed = 10f, WinChipSpeed = 20f };
+
+	ResultPacing CurrentPacing
+	{
+		get
+		{
+			return (!Globals.isMobile || Globals.isAmericanRoullete) ? m_desktopPacing : m_mobilePacing;
+		}
+	}
+
 	void Start ()
 	{
 		m_stopBall = this;
@@ -111,7 +146,7 @@
 
 	/// <summary>
 	/// Started when Move has no chips left to move. It polls every 0.05 × WaitMultipler seconds (50
-	/// ms at a multiplier of 1) until TopRightCamera.boolShowList is false, waits 0.5 s more, then
+	/// ms at a multiplier of 1) until TopRightCamera.boolShowList is false, waits ResetDelay, then
 	/// resets the round.
 	/// </summary>
 	IEnumerator stopMove()
@@ -128,7 +163,7 @@
 			yield return new WaitForSeconds (0.05f * Globals.WaitMultipler);
 		}
 		
-		yield return new WaitForSeconds (0.5f*Globals.WaitMultipler);
+		yield return new WaitForSeconds (CurrentPacing.ResetDelay*Globals.WaitMultipler);
 		ReloadBalance ();
 	
 		// Move turned this off; it comes back on only after ReloadBalance has run.
@@ -196,19 +231,10 @@
 				Vector3 canFirst 	= new Vector3(canFirstXval,canFistYVal,valZ);
 				int loos_last		= 0,win_last=0;
 
-				int m_s1 = 0;
-				int m_s2= 0;
-				// Speeds are in world units per second; won chips move twice as fast as lost ones.
-				if (!Globals.isMobile || Globals.isAmericanRoullete) 
-				{
-					m_s1 = 1200;
-					m_s2 = 2400;
-				} 
-				else 
-				{
-					m_s1 = 10;
-					m_s2 = 20;
-				}
+				// Speeds are in world units per second; by default won chips move twice as fast as
+				// lost ones.
+				float m_s1 = Mathf.Max (c_minChipSpeed, CurrentPacing.LooseChipSpeed);
+				float m_s2 = Mathf.Max (c_minChipSpeed, CurrentPacing.WinChipSpeed);
 
 
 				if (Globals.m_looseObj.Count > 0)
@@ -303,15 +329,10 @@
 		
 		string drtype = System.Text.Encoding.UTF8.GetString (Globals.GameList [Globals.CurrentGameNumber].dr_type);
 
-		// The wait is 4 s on desktop and American layouts, and 3 s on mobile, where the temporary
-		// ball is also hidden.
-		if(!Globals.isMobile || Globals.isAmericanRoullete)
-		{
-			yield return new WaitForSeconds (4*Globals.WaitMultipler);
-		}
+		// The wait is the layout's ResultDelay; on mobile the temporary ball is hidden after it.
+		yield return new WaitForSeconds (CurrentPacing.ResultDelay*Globals.WaitMultipler);
 		if (Globals.isMobile && !Globals.isAmericanRoullete) 
 		{
-			yield return new WaitForSeconds (3*Globals.WaitMultipler);
 			CameraScript.cameraScriptObj.objTempBall.GetComponent<MeshRenderer> ().enabled = false;
 		}
 		
@@ -363,14 +384,7 @@
 		RouletteMainScript.m_roulMainScript.m_Drtime.text = string.Empty;
 		RouletteMainScript.m_roulMainScript.m_Drdate.text = string.Empty ;
 		RouletteMainScript.m_roulMainScript.m_DrOltid.text = string.Empty;
-		if (!Globals.isMobile || Globals.isAmericanRoullete)
-		{
-			yield return new WaitForSeconds(1*Globals.WaitMultipler);
-		}
-		else 
-		{
-			yield return new WaitForSeconds(1*Globals.WaitMultipler);
-		}
+		yield return new WaitForSeconds (CurrentPacing.WinBetsDelay*Globals.WaitMultipler);
 		// For each bet row, the numbers other than -1 are joined with "-" to form the button name;
 		// a row {3,6,-1} gives "3-6". The row is marked found if any of its numbers equals
 		// FinalResult.
@@ -433,14 +447,7 @@
 			}
 			
 		}
-		if(!Globals.isMobile || Globals.isAmericanRoullete)
-		{
-			yield return new WaitForSeconds (4*Globals.WaitMultipler);
-		}
-		else 
-		{
-			yield return new WaitForSeconds(1*Globals.WaitMultipler);
-		}
+		yield return new WaitForSeconds (CurrentPacing.ChipsDelay*Globals.WaitMultipler);
 		// On mobile, the table cameras are switched on, the wheel cameras off, the meshes of the
 		// two named wheels hidden, and the other wheel objects deactivated.
 		StartCoroutine ("Move");
